The table harness turns every line of standard input into exactly one frame. Holding a flipper button for thirty frames means writing the same line thirty times, which makes input scripts long and hard to read and edit. I want a line to be able to ask for several frames, written as `repeat:N`, with the same held buttons and touches for each, and one output line per frame as today. A bumper hit or trigger entry on that line should still happen only once, before the first frame. A count that is not a whole number of at least one should be refused with a clear error.

Right now the main loop reads a line, clears `Input.heldButtons`, builds a fresh list of touches, and handles each word in order. `touch:X` adds a touch, `hit:D` moves the ball and sends `OnCollisionEnter` to the bumper, `enter:Tag` sets the trigger's tag and sends `OnTriggerEnter` to the ball, and any other word is added to the held buttons. Then every object in `table` gets one `Update` and one report line is printed. A line is always one frame.

The flipper scripts probably move toward their targets a bit each `Update`, and the ball's motion builds up frame by frame. So most interesting scenarios need the same input held for many frames. Today that takes many identical lines. A long run of duplicate lines is easy to miscount, and it hides which frames actually change the input.

A word carrying a count fits the existing style best. Words already use `name:value` with a split on the first colon, and the harness already runs on a handful of prefixes. Other options, like a command-line argument or a separate control line format, would sit outside the one thing the harness reads. A per-line count keeps each scenario self-describing.

Here is what the repeated frames share. Held buttons and touches are set once from the line and must stay the same for every frame of the run. The simplest way is to leave `Input.heldButtons` and `Input.touches` alone inside the frame loop. They are only rebuilt at the top of the next line, as now. The `hit` and `enter` words act immediately while the words are parsed, so they still fire once, before the first `Update` of the run. That matches how a single line behaves today, where "the push happens before this line's Update." Each frame of the run keeps printing exactly the same report line it prints now, so the output format does not change. A run of N frames just gives N lines.

Concretely, I add a frame count that defaults to one, declared next to `touches`. I add a branch for `repeat` that sets it. The existing `Update` loop and `Console.WriteLine` go inside a `for` over that count. A small static helper, placed next to `Target` and `Plain`, parses the count.

The parse uses `int.Parse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, spaces and decimals fail with a `FormatException`, just as a bad number after `touch:` or `hit:` fails through `float.Parse`. Zero passes the parse, so the helper checks for it and throws a `FormatException` with a message naming the bad count.

I considered letting `repeat:0` mean "apply the hit but run no frame." I reject it: a line that prints nothing breaks the rule that the output can be matched up with the input, and nothing in the harness needs a frameless line. If `repeat` appears twice on a line, the last one wins, the same way a later `enter` overwrites the trigger tag.

One compatibility point. Today a word like `repeat:3` matches no prefix and falls through to the held buttons as a button literally named "repeat:3". No flipper is likely to listen for such a name, so taking over the prefix should be safe. A bare `repeat` with no colon now fails on `parts[1]`, just as a bare `touch` or `hit` does. The comments need updating too: the opening comment says one frame per line, and the block comment says every script gets Update and "one line reports". Both become false once a line can be several frames, so I reword them. I also note in the loop comment that buttons and touches hold for every frame of a repeated line.

Two examples. For the line `Left repeat:3`, the present code holds the buttons "Left" and "repeat:3" for one frame and prints one line. The new code holds just "Left" for three frames and prints three lines, each after another round of `Update`. For `hit:0.25 repeat:2`, both versions move the ball to z 9.75 and send the bumper hit once while parsing. The present code then also holds a bogus button "repeat:2" and prints one line. The new code runs two Update rounds and prints two lines, the second showing wherever the ball has got to after one more frame.

A test should pin down several things. `repeat:N` gives exactly N report lines. Those lines match N plain copies of the same line when that line has only buttons and touches. A hit or entry combined with a repeat happens once and not N times. `repeat:0` and `repeat:-1` are both rejected. A line with no repeat still gives exactly one report line, unchanged.

@@ -1,13 +1,14 @@
-// Plays the engine's part for the table: builds it from the real scripts, then runs one frame for
-// each line of standard input and prints what the scripts computed.
+// Plays the engine's part for the table: builds it from the real scripts, then runs one frame, or
+// a repeated run of frames, for each line of standard input and prints what the scripts computed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 // Builds the table once, starts its scripts, then turns each line of standard input into one
-// frame: its words set held buttons and touches or fire a bumper hit or a trigger entry, every
-// script gets Update, and one line reports each flipper's x and hinge target and the ball's
+// frame, or into as many frames as a "repeat:N" word asks for: its words set held buttons and
+// touches or fire a bumper hit or a trigger entry, every script gets Update once per frame, and
+// each frame prints one line reporting each flipper's x and hinge target and the ball's
 // position and velocity.
 Screen.width = 1080;
 
@@ -42,9 +43,10 @@
 while ((line = Console.ReadLine()) != null)
 {
     // Buttons and touches are rebuilt each line, so a button counts as held only on lines that
-    // name it.
+    // name it, and it stays held for every frame that line runs.
     Input.heldButtons.Clear();
     List<Touch> touches = new List<Touch>();
+    int frames = 1;
     foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         // A word with no colon stays whole and falls through to the held buttons.
@@ -67,18 +69,28 @@
             trigger.gameObject.tag = parts[1];
             ball.SendMessage("OnTriggerEnter", trigger);
         }
+        else if (parts[0] == "repeat")
+        {
+            // "Left repeat:30" holds Left for 30 frames and prints 30 lines; a hit or an entry on
+            // the same line still happens once, before the first of them.
+            frames = Frames(parts[1]);
+        }
         else
         {
             Input.heldButtons.Add(word);
         }
     }
     Input.touches = touches.ToArray();
-    foreach (GameObject o in table)
+    // The held buttons and touches stay as this line set them for every repeated frame.
+    for (int frame = 0; frame < frames; frame++)
     {
-        o.SendMessage("Update");
+        foreach (GameObject o in table)
+        {
+            o.SendMessage("Update");
+        }
+        Console.WriteLine(FormattableString.Invariant(
+            $"left x={left.x} target={Target(left)} | right x={right.x} target={Target(right)} | paddle x={paddle.x} target={Target(paddle)} | ball position={Plain(ball.transform.position)} velocity={Plain(body.velocity)}"));
     }
-    Console.WriteLine(FormattableString.Invariant(
-        $"left x={left.x} target={Target(left)} | right x={right.x} target={Target(right)} | paddle x={paddle.x} target={Target(paddle)} | ball position={Plain(ball.transform.position)} velocity={Plain(body.velocity)}"));
 }
 
 static T Flipper<T>() where T : MonoBehaviour, new()
@@ -97,3 +109,15 @@
 {
     return FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
 }
+
+// Reads the count of a "repeat:N" word: plain digits only, and at least one frame, so every
+// line still prints at least one report.
+static int Frames(string text)
+{
+    int count = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+    if (count < 1)
+    {
+        throw new FormatException(FormattableString.Invariant($"repeat needs at least one frame, not {count}"));
+    }
+    return count;
+}
